Saving one setting damages the rest of the settings file. Notes, blank lines and repeated keys that someone put there by hand vanish on the first save, and an interruption during the save can leave the file cut short, losing every setting. A save should touch only the setting being saved, on the line a read takes it from, and write nothing if that line is already right. The old contents should survive a failed save and stay recoverable afterwards. Reads must return what they return today. Only a value's first line need be stored, and an empty key should be logged, not written.

The settings file is plain text that people can open and edit, but a save treats it as something only the program owns. LocalParamSet loads the file through paramRead, which turns it into a Dictionary of keys and values, changes one entry and writes the dictionary back. Whatever the dictionary cannot hold is gone after that.

What it cannot hold is any line without an '=' or starting with one, plus the earlier copies of a repeated key. Take a file with the four lines "# room 2", "port=3", "host=a" and "port=4". Calling LocalParamSet with "port" and "5" under the present code leaves two lines, "port=5" and "host=a". The note is lost although the call has nothing to do with it.

The second weakness is the write itself. File.WriteAllLines goes straight to the live file, so the old contents are cut off before the new ones are complete. If the process dies or the disk fills at that moment, what remains is an empty or partial file. The next read finds the keys missing and LocalParamGet quietly falls back to def, so nothing points to the lost settings.

Both problems come from the same place, so I solve them together. The unit I keep in memory should be the list of lines, not a dictionary. paramLines returns every line as it stands, paramKey says which key a line holds, and paramFind looks for a key from the end of the list. A set then replaces one element or appends one, and every other line goes back with the text it was read with.

I considered keeping the dictionary for reading and adding a line list only for writing. That would leave two descriptions of the same format, and they have to agree on the trimmed key, the first '=' and which duplicate wins. With paramFind behind both LocalParamGet and LocalParamSet there is one rule, and a set always changes the line that a get reads.

Searching from the end is what keeps reads the same. In the present loop a later duplicate overwrites an earlier one, so the last line wins, and the backward search stops at that line first. In the example above the new code leaves "# room 2", "port=3", "host=a" and "port=5". A get for "port" returns "5" under either version, and before the save both return "4".

The value part also stays as it is. A line "a = b" has the key "a" and the value " b" with its leading space, because the text after the first '=' is taken untrimmed in both cases. When such a line is set, it is replaced as a whole by key, '=' and value, so the space before the '=' disappears from that line. The present code does the same, and I see no reason to preserve spacing on a line that is being changed anyway.

For the write, paramWrite puts the full text into a temporary file next to the real one, flushes it through to the disk and only then swaps it in. File.Replace needs an existing target, so the first save on a machine without a settings file goes through File.Move instead. The encoding stays UTF-8 without a byte order mark, and line ends are still the platform's own.

I pass a backup name to File.Replace rather than null. Without a backup, a replacement that fails halfway can leave nothing under the real name, while with one the earlier contents still exist beside it. It also gives a person the state before the last save. I do not make reads fall back to that copy, because somebody who deletes the settings file to start afresh would then get the old values back.

Keeping unknown lines brings a new risk, which is growth. A value with a line break is written today as two lines. With "note" and a value of "x", a line break and "y", the file gets "note=x" and "y", a get returns "x", and the next set drops "y" as a line without '='. If I kept such lines and still wrote the break, every repeated set would leave another "y" behind. So the entry ends at its first line break, and a get still returns "x". The rest of such a value no longer reaches the file, where today it could only sit as a stray line or be taken for a different key.

Odd keys need the same care. The key I search for is the one paramKey finds in the finished entry, not the raw argument. A key passed as " port" is therefore matched with the "port" line and replaces it, where a comparison with the raw text would append a new line on every call. An empty key makes an entry starting with '=', which no read can ever find. paramKey gives null for it, paramFind throws, and the catch in LocalParamSet logs the error with the file untouched. A null key is logged today, through the dictionary, and still is in both methods.

When the line found already equals the new entry, the set returns without writing. Nothing in the file needs to change then, and each write avoided is one less chance for something to go wrong. It also means that the backup is not overwritten by an identical copy, so it keeps the last contents that really differed.

There are costs to accept. A save now has to create files in the folder beside the executable, where an existing settings file needs only write access to itself today. The log folder is created under the same startup path, so this probably holds wherever the program runs, but an installation with tight folder permissions has to be checked. If the swap fails, the exception is logged as before, the old settings normally stay in place, and the leftover temporary file is never read and is overwritten by the next save. The lock still covers only this process.

A test should start from the four-line example, set "port" to "5" and compare the whole file, then check that the backup holds the earlier text. It should set the same value again and see neither file change. Further cases are a first save with no file present, a new key landing at the end, the value with a line break set twice without the file growing, " port" set twice with one line as the result, and an empty key leaving the file alone. A last one should hold the temporary file open so that the save fails, and confirm that the old settings still read back.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state and helpers: the logged-in account fields, a key=value settings
  * file beside the executable, daily log files under a log folder, and lenient number and date
- * conversions. Settings are re-read from disk on every get and rewritten whole on every set, both
- * under lockParam, while log appends run under lockLog. Settings errors go to logError, and
+ * conversions. Settings are re-read from disk on every get. A set changes only its own line and
+ * swaps the finished file in, keeping the previous one as a backup. Both run under lockParam,
+ * while log appends run under lockLog. Settings errors go to logError, and
  * logging drops its own failures, so none of these helpers throw. DMDB takes its driver and
  * connection settings and reports its errors here.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Program-wide state and helpers: the application name, the logged-in account, the local
-    /// settings file (localparam.ini beside the exe), the error log (log\) and lenient conversions.
+    /// settings file (localparam.ini beside the exe, its previous contents in localparam.ini.bak),
+    /// the error log (log\) and lenient conversions.
     /// </summary>
     public static class cs
     {
@@ -46,23 +48,64 @@
         static string paramFile { get { return Path.Combine(Application.StartupPath, "localparam.ini"); } }
 
         /// <summary>
-        /// Each line splits at its first '=', with the key trimmed and the value kept as is, so "a
-        /// = b" gives key "a" and value " b". Lines without '=', or starting with it, are skipped,
-        /// and a later duplicate key wins. A missing file gives an empty dictionary.
-        /// </summary>
-        static Dictionary<string, string> paramRead()
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+        /// Every line of the file as it stands, including those that hold no setting. A missing
+        /// file gives an empty list.
+        /// </summary>
+        static List<string> paramLines()
+        {
+            List<string> lines = new List<string>();
             if (File.Exists(paramFile))
-            {
-                foreach (string line in File.ReadAllLines(paramFile, Encoding.UTF8))
-                {
-                    int p = line.IndexOf('=');
-                    if (p > 0)
-                        dic[line.Substring(0, p).Trim()] = line.Substring(p + 1);
-                }
-            }
-            return dic;
+                lines.AddRange(File.ReadAllLines(paramFile, Encoding.UTF8));
+            return lines;
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=', so "a = b" gives "a". A line without '=', or
+        /// starting with it, holds no setting and gives null.
+        /// </summary>
+        static string paramKey(string line)
+        {
+            int p = line.IndexOf('=');
+            return p > 0 ? line.Substring(0, p).Trim() : null;
+        }
+
+        /// <summary>
+        /// Index of the line that holds key, or -1. The search runs from the end, so a later
+        /// duplicate key wins.
+        /// </summary>
+        static int paramFind(List<string> lines, string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (paramKey(lines[i]) == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a temporary file first and swaps it in once it is complete, so an interrupted
+        /// write leaves the old settings in place. The replaced file stays as the .bak copy, which
+        /// is never read here.
+        /// </summary>
+        static void paramWrite(List<string> lines)
+        {
+            string temp = paramFile + ".tmp";
+            using (FileStream fs = new FileStream(temp, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                foreach (string line in lines)
+                    sw.WriteLine(line);
+                sw.Flush();
+                fs.Flush(true);
+            }
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(paramFile))
+                File.Replace(temp, paramFile, paramFile + ".bak");
+            else
+                File.Move(temp, paramFile);
         }
 
         /// <summary>
@@ -75,9 +118,11 @@
             {
                 lock (lockParam)
                 {
-                    string v;
-                    if (paramRead().TryGetValue(key, out v))
-                        return v;
+                    List<string> lines = paramLines();
+                    int i = paramFind(lines, key);
+                    // The value is everything after the first '=', spaces included.
+                    if (i >= 0)
+                        return lines[i].Substring(lines[i].IndexOf('=') + 1);
                 }
             }
             catch (Exception ex)
@@ -89,8 +134,9 @@
 
         /// <summary>
         /// Read, change and rewrite all happen under one lock, so concurrent sets in this process
-        /// keep each other's keys. The rewrite drops skipped lines and duplicate keys and writes
-        /// UTF-8 without a byte order mark.
+        /// keep each other's keys. Only the line that a get reads is replaced, or a new one added
+        /// at the end; all other lines stay. An unchanged line writes nothing. The file is UTF-8
+        /// without a byte order mark.
         /// </summary>
         public static void LocalParamSet(string key, string value, bool b)
         {
@@ -98,12 +144,23 @@
             {
                 lock (lockParam)
                 {
-                    Dictionary<string, string> dic = paramRead();
-                    dic[key] = value;
-                    List<string> lines = new List<string>();
-                    foreach (var kv in dic)
-                        lines.Add(kv.Key + "=" + kv.Value);
-                    File.WriteAllLines(paramFile, lines, new UTF8Encoding(false));
+                    // A setting is one line: a get never returns more than the first, and the rest
+                    // would pile up in the file as stray lines.
+                    string entry = key + "=" + value;
+                    int end = entry.IndexOfAny(new char[] { '\r', '\n' });
+                    if (end >= 0)
+                        entry = entry.Substring(0, end);
+
+                    // Look for the key as it will be read back, not as it was passed.
+                    List<string> lines = paramLines();
+                    int i = paramFind(lines, paramKey(entry));
+                    if (i < 0)
+                        lines.Add(entry);
+                    else if (lines[i] != entry)
+                        lines[i] = entry;
+                    else
+                        return;
+                    paramWrite(lines);
                 }
             }
             catch (Exception ex)
